The avatar picker does not keep a clear mark on the chosen head. Tapping the chosen row again turns it off although its id is still the one held for confirm. Two entries sharing the current icon both come up marked, and nothing in the panel turns an old row off when another is picked. The panel also opens wherever the list was left, so the current head can be out of sight.

At most one head should be marked, always the one held. Tapping it again should change and report nothing. Opening should bring it into view; with no match, nothing is marked and the list stays put.

The panel keeps two records of the choice: the id in headIndex and the on state of each row's toggle. Nothing ties them together. While building, a row whose icon equals headPicture writes its itemid to headIndex and sets its own toggle on. Later, the listener writes headIndex only when a toggle goes on, and ignores it going off. Players look at the toggles, while the held id is what counts, so the two can drift apart.

Take two entries, 101 with icon head_a and 102 with icon head_b, and a headPicture of head_a. After the build headIndex is 101 and row 101 is on. Tapping 102 sets headIndex to 102 and reports head_b through SynheadAc, but the listener never touches row 101. Unless the template's toggle belongs to a group, both rows are now on. Tapping 102 again turns it off and leaves headIndex at 102, so the panel shows 101 marked while holding 102.

The build has a related case. If 101 and 105 both use head_a, each one matches, each one turns its toggle on, and the later one wins headIndex. The held id is 105, yet two rows are marked before the player has touched anything.

The fix I want is one owner for the choice. I keep a reference to the marked row, pickedRow, and let a single method, MarkRow, move it: it sets pickedRow, sets headIndex, turns the previous row off and the new one on. A small HeadRow object carries what each row needs later: its id, its icon, its toggle and its rectangle. Since at most one row is ever on, remembering that one is enough, and I do not need a list of all of them.

The obvious alternative is Unity's ToggleGroup with switching off disallowed. It nearly fits, but newer versions of Unity UI turn on the first member when a group has none on. Here an unmatched headPicture has to leave headIndex at 0 with no row marked, and a group could quietly pick the first head for the player. A group that refuses to switch off also raises the changed event with true on a repeated tap, which would call SynheadAc again for a head already chosen.

For the same reason each clone's toggle has its group set to null. If the prefab does carry a group, which still has to be checked, the group would turn the old row off before the new row's listener runs. My handler would take that for the player switching off the marked row and put it back on, and the two would fight. With the panel as the only judge, the order of events is known.

The order inside MarkRow matters, because setting isOn from code also raises onValueChanged. I move pickedRow first and only then turn the previous row off. When that row's listener fires with false, it is no longer the picked row, so OnHeadToggled does nothing. On a tap the new row is already on, so setting it on again raises nothing.

Tapping the marked row goes the other way. Its toggle goes off, the handler sees that the row is pickedRow and sets isOn back to true. That raises the event once more with true, and the same first check returns before SynheadAc is reached. In the example, a second tap on 102 now leaves 102 on, headIndex at 102 and no second report of head_b. Going from 101 to 102 still reports head_b exactly once, as it does today.

During the build, a matching row is marked before its own listener is attached, so pre-selecting still reports nothing. With the shared icon, 101 is marked first, then 105 takes over and 101 is turned off; its listener is attached by then but ignores the false. headIndex ends at 105, the same id as before, with only 105 on. Keeping the last match as the winner means the held id does not change for any list.

The second half is the opening position. StartShowHeadAni places the two rectangles and sets IsShow, but never touches the scroll position, so a marked head far down the list can start out of view. ScrollToPicked centres the marked row as far as the ends of the list allow. The caller fills the panel through SetUserHeadData and then calls StartShowHeadAni, so the show is the natural moment, and callers need no new step.

It has to run after IsShow becomes true, because layout components only work on active objects and IsShow probably activates the panel. The rows may have been built in the same frame, so I force a layout pass on the content before reading any position. That exposes a trap in ClearHeads: Destroy only takes effect at the end of the frame, so the old rows would still occupy places in that pass. Deactivating each one first keeps it out of the layout. ClearHeads also drops pickedRow, so nothing points at a destroyed toggle.

The arithmetic is simple. With content 1000 high, a viewport of 400 and a row centre 700 below the top, 600 is hidden, the share is (700 - 200) / 600, about 0.83, and verticalNormalizedPosition becomes about 0.17, because 1 means the top. That puts the row in the middle of the viewport. A row centred at 50 gives a negative share, which clamps to 0, so the list sits at its top. At 950 the share clamps to 1 and the list sits at its end.

I handle both axes, each only if the ScrollRect allows it and the content is larger than the viewport, since I do not want to assume which way the list runs. A short list is therefore never moved. With no marked row the method returns at once and the position stays as it was. StopMovement clears any leftover velocity, so an earlier flick cannot carry the list away from the row. The lookup expects a ScrollRect on "headBg/Scroll View", which the name suggests but the prefab should confirm.

Tests should pin the state after each step: one row on and headIndex equal to its id after a pick, no change and no SynheadAc call after tapping that row again, only the last match on when icons are shared, and headIndex 0 with every row off when nothing matches. A second fill followed at once by a show is worth its own case, with the marked row near the end of a long list, because leftover rows would spoil the position there first.

@@ -2,8 +2,10 @@
  * Drives an avatar picker. OnInit finds the head background, scroll view, item template and
  * confirm button, records their resting positions and wires the confirm button. SetUserHeadData
  * builds one toggle per pack entry, parsing Headid as a config id, and pre-selects the entry whose
- * icon equals the user's current headPicture. Turning a row on stores that id in headIndex and
- * reports its icon through SynheadAc. Confirm sends the chosen icon name through headAc, slides
+ * icon equals the user's current headPicture. At most one row is marked: turning another row on
+ * moves the mark, stores that id in headIndex and reports its icon through SynheadAc, while the
+ * marked row cannot be turned off by tapping it. Showing the panel scrolls the marked row into
+ * view. Confirm sends the chosen icon name through headAc, slides
  * the panel out and shows UserInfoController's amend button again.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         public RectTransform headBgRect;           //本页面展示的背景
         public RectTransform headScrollRect;       //滚动页面
+        public ScrollRect headScroll;              //滚动组件
         public Vector2 headBgRectVec;              //背景坐标点
         public Vector2 headScrollRectVec;          //滚动页面坐标点
         public Button sureBtn;                     //确认按钮
@@ -41,6 +44,20 @@
         private Sequence quenceShowAni=null;    //展示页面动画
         private Sequence quenceHideAni=null;    //隐藏页面动画
 
+        /// <summary>
+        /// What the panel needs to know about one built row.
+        /// </summary>
+        private class HeadRow
+        {
+            public int itemid;
+            public string icon;
+            public Toggle tog;
+            public RectTransform itemRect;
+        }
+
+        // The only row whose toggle is on; null while no head is matched or picked.
+        private HeadRow pickedRow = null;
+
         // Once: each showing first moves the panel off-screen, where its resting place would be read again.
         protected override void OnInit(object data)
         {
@@ -57,6 +74,7 @@
             headItem = FindChild("headBg/headItem");
             headBgRect = this.FindChild<RectTransform>("headBg");
             headScrollRect = this.FindChild<RectTransform>("headBg/Scroll View");
+            headScroll = this.FindChild<ScrollRect>("headBg/Scroll View");
         }
 
         //自身元素初始化
@@ -108,37 +126,78 @@
                 // toggle.
                 headItemClones.transform.GetChild(0).GetComponent<Image>().sprite = ResMgr.Ins.Load<Sprite>("ui_art/headcardcoin.ab", item.icon + ".png");
                 Toggle tog = headItemClones.transform.GetChild(1).GetComponent<Toggle>();
+                // The panel alone keeps the choice single; a group could switch rows on its own.
+                tog.group = null;
                 tog.isOn = false;
+                HeadRow row = new HeadRow();
+                row.itemid = itemid;
+                row.icon = item.icon;
+                row.tog = tog;
+                row.itemRect = headItemClones.GetComponent<RectTransform>();
                 // The current head is matched by icon name, so if two items share an icon, the
-                // last matching one sets headIndex. If none matches, headIndex stays 0 until a
-                // head is picked.
+                // last matching one takes the mark and sets headIndex. If none matches, headIndex
+                // stays 0 until a head is picked.
                 if (item.icon.Equals(UserInfoModel.Instance.headPicture))
                 {
-                    headIndex = itemid;
-                    tog.isOn = true;
+                    MarkRow(row);
                 }
                 //绑定相关事件
+                // Bound after the match above, so pre-selecting a head is not reported.
                 tog.onValueChanged.AddListener((bool b) =>
                 {
-                    // Only the on state is handled; turning a row off changes nothing.
-                    if (b)
-                    {
-                        //意味着绑定
-                        headIndex =itemid;
-                        if (SynheadAc != null)
-                        {
-                            SynheadAc(item.icon);
-                        }
-                    }
+                    OnHeadToggled(row, b);
                 });
             }
         }
 
+        /// <summary>
+        /// Moves the mark to the given row and keeps headIndex in step with it.
+        /// </summary>
+        private void MarkRow(HeadRow row)
+        {
+            HeadRow lastRow = pickedRow;
+            // Set first: turning the last row off raises its listener, which must no longer see
+            // it as the picked one.
+            pickedRow = row;
+            headIndex = row.itemid;
+            if (lastRow != null && lastRow != row)
+            {
+                lastRow.tog.isOn = false;
+            }
+            row.tog.isOn = true;
+        }
+
+        private void OnHeadToggled(HeadRow row, bool b)
+        {
+            if (row == pickedRow)
+            {
+                // Tapping the marked row again leaves it marked and reports nothing.
+                if (!b)
+                {
+                    row.tog.isOn = true;
+                }
+                return;
+            }
+            if (b)
+            {
+                //意味着绑定
+                MarkRow(row);
+                if (SynheadAc != null)
+                {
+                    SynheadAc(row.icon);
+                }
+            }
+        }
+
         public void ClearHeads()
         {
+            pickedRow = null;
             for (int i = headContentGo.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(headContentGo.transform.GetChild(i).gameObject);
+                GameObject oldItem = headContentGo.transform.GetChild(i).gameObject;
+                // Destroy waits for the end of the frame; an inactive row takes no layout space.
+                oldItem.SetActive(false);
+                Destroy(oldItem);
             }
         }
         /// <summary>
@@ -160,6 +219,8 @@
             headBgRect.anchoredPosition = new Vector2(1600, headBgRectVec.y);
             headScrollRect.anchoredPosition = new Vector2(1200, headScrollRectVec.y);
             IsShow = true;
+            // After IsShow, since layout is only worked out for active objects.
+            ScrollToPicked();
             //进入动画
             quenceShowAni.Join(
                 headBgRect.DOAnchorPosX(headBgRectVec.x, 0.5f)
@@ -171,6 +232,36 @@
         }
 
         /// <summary>
+        /// 滚动到当前选中的头像
+        /// </summary>
+        private void ScrollToPicked()
+        {
+            // With no marked row the list stays where it is.
+            if (pickedRow == null)
+            {
+                return;
+            }
+            headScroll.StopMovement();
+            RectTransform content = headContentGo.GetComponent<RectTransform>();
+            // Rows built in this frame have no final place until a layout pass has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            Vector2 viewSize = content.parent.GetComponent<RectTransform>().rect.size;
+            Vector2 hidden = content.rect.size - viewSize;
+            Vector2 centre = content.InverseTransformPoint(pickedRow.itemRect.TransformPoint(pickedRow.itemRect.rect.center));
+            if (headScroll.vertical && hidden.y > 0)
+            {
+                // A normalized position of 1 is the top of the list.
+                float fromTop = content.rect.yMax - centre.y;
+                headScroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((fromTop - viewSize.y * 0.5f) / hidden.y);
+            }
+            if (headScroll.horizontal && hidden.x > 0)
+            {
+                float fromLeft = centre.x - content.rect.xMin;
+                headScroll.horizontalNormalizedPosition = Mathf.Clamp01((fromLeft - viewSize.x * 0.5f) / hidden.x);
+            }
+        }
+
+        /// <summary>
         /// 退出头像面板
         /// </summary>
         public void StartHideHeadAni()
